A fee usually has several detail links in T_AdditionalFeeRows (for example one for the first day, one for Saturday and one for Sunday), but changing the detail of one row and saving it rewrites every link of that fee to the same detail number. That makes editing a single link of a fee impossible and quietly collapses the fee's day-specific details. A row that was read from the table, or saved through the class, should change only its own link when it is updated. A row that has neither been read nor saved keeps today's whole-fee behaviour.

Update today builds "UPDATE T_AdditionalFeeRows SET additionalFeeDetailNr = @additionalFeeDetailNr WHERE additionalFeeNr = @additionalFeeNr". The only filter is the fee number, and the existing doc comment admits it: every row with that fee number gets the same detail number. That would be harmless if a fee had exactly one link, but the program creates a fee with three links, each built with the default constructor, given the fee's number and a different detail (first, Saturday, Sunday), and saved. The percent lookups then join on dayNumber to pick the right detail for a day. If any of those rows is later loaded, given a new FeeDetail and passed to Update, all three links collapse onto one detail and the day distinction is lost.

The cause is simple: an instance holds only the fee number and the current detail object. Once FeeDetail is replaced, the instance no longer knows which row in the table it came from, so Update has nothing to narrow the WHERE clause with. The fix is to let the instance remember the detail number its row holds in the table, next to the detail it is meant to hold.

I add a private field, storedAdditionalFeeDetailNr, for that remembered number. The reader constructor already parses additionalFeeDetailNr from the reader; I pull that parse into a local, build the AdditionalFeeDetail from it as before and then store it. Save, on a successful insert, stores the detail number it just wrote. The default constructor sets the field to -1, matching the -1 sentinel it already uses for additionalFeeNr, and meaning "unknown".

Update then branches on whether that number is positive. If it is, the query gets " AND additionalFeeDetailNr = @storedAdditionalFeeDetailNr" appended, and a third parameter is added after the other two. With OleDb the parameters are bound by position, not by name, which the existing comment about parameter order already reflects; the SET placeholder comes first, then the fee number, then the stored detail number, so the Add calls follow that order. If the stored number is not positive, the statement and parameters are exactly what they are now. After any successful update the field is set to the new detail number, because that is what the row now holds; without that a second Update on the same instance would look for a detail number that is no longer in the table and affect nothing.

I considered other shapes the code suggests. One is a new method that takes the old detail number as an argument, in the style of Delete and Exist(int, int), which take both numbers from the caller. That pushes the bookkeeping onto every caller, who would have to remember the old number before replacing FeeDetail, and it leaves plain Update as dangerous as before for loaded rows. Another is to make Update always filter on the current FeeDetail number, but that is the number being written, so the filter would only match rows that already hold it, which makes Update a no-op in the normal case. Tracking the stored number inside the instance is the only option that makes the existing Update call do the right thing without callers changing.

Keeping the fallback matters for compatibility. A row built with the default constructor, given a fee number and a detail, and then updated without ever being saved or read has no way to know which link it stands for. Today such a call rewrites every link of the fee, and nothing in the program tells me a caller depends on that, but I do not want to make it silently do nothing either. So that case stays unchanged, and the doc comment says so.

Take fee 5 with the links (5, 10), (5, 11) and (5, 12). A list call for fee 5 yields three instances whose stored numbers are 10, 11 and 12. The caller takes the second one, assigns a FeeDetail with number 13 and calls Update. Under the present lines the statement sets additionalFeeDetailNr = 13 where additionalFeeNr = 5, three rows are affected and the table holds (5, 13) three times. Under the new lines the statement adds "AND additionalFeeDetailNr = 11", one row is affected, the table holds (5, 10), (5, 13) and (5, 12), Update returns true and the instance's stored number becomes 13.

Second example: the upgrade path creates a row with the default constructor, sets AdditionalFeeNr to the new fee's number and FeeDetail to the Saturday detail, and calls Save. Today nothing changes about the instance after the insert. With the new lines the stored number becomes the Saturday detail's number once ExecuteNonQuery reports a row, so if that same instance were later given another detail and updated, only the Saturday link would move. When the insert fails or affects nothing, the stored number stays -1, so a later Update would still fall back to the whole-fee form as it does today.

The reader constructor's failure path needs a look. Fields of a reader-built instance start at the CLR defaults because that constructor does not chain to the default one, so if parsing either column throws, the stored number stays 0. That is not positive, so Update falls back as before; the doc comment about defaults now mentions the stored number too. I set the stored number only after the AdditionalFeeDetail has been constructed, so an exception there also leaves it at 0 rather than claiming a link the instance never fully loaded.

A few edge cases stay as they are deliberately. Update still filters on the current additionalFeeNr, so changing AdditionalFeeNr on a loaded row and updating looks for (new fee, stored detail) and most likely affects nothing, returning false; moving links between fees was never something Update did. Update also does not check whether the target detail is already linked to the fee, so moving 11 to 12 in the example would produce two (5, 12) rows; Save has never guarded against duplicates either, and I leave that alone. If the stored link was deleted elsewhere in the meantime, the narrowed update affects no row and returns false, which is more honest than rewriting the fee's other links.

I also expose the stored number through a read-only property, StoredAdditionalFeeDetailNr. A form that lets the user swap a detail can compare it with FeeDetail.AdditionalFeeDetailNr to tell whether the row has pending changes, and a caller can see whether Update will act on one link or on all of them. It has no setter, because letting callers assign it would defeat the point of it reflecting what the instance last read or wrote. No existing name changes, and the two percent lookups, Exist, Delete and the list methods behave exactly as before apart from the list methods now returning rows that know their stored link.

Comments have to follow the code. The header comment gains a sentence about instances remembering their stored link. The Save doc comment says that a successful insert is remembered. The Update doc comment no longer claims that the WHERE clause filters only on additionalFeeNr in every case, and the comment about parameter order now speaks of the WHERE placeholders in the plural.

A test should pin down the three cases. Seed a fee with three links, load them with the fee-filtered list call, change one and update it, then reload and check that only that link changed and that Update returned true. Save a fresh row, change its FeeDetail, update and check that only the saved link moved. Finally, build a row with the default constructor, set its fee and detail without saving and update it, and check that every link of the fee now has that detail, which is today's behaviour. A second Update on the same loaded instance after a first successful one should also be covered, to show the stored number follows the change.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of T_AdditionalFeeRows onto objects and writes them back with parameterized OleDb
  * commands. Each row links an additionalFeeNr to an additionalFeeDetailNr. An instance holds one
- * row and also serves as the entry point for queries. The list methods build new instances through
+ * row and also serves as the entry point for queries. An instance that was read or saved remembers
+ * the detail number its row holds in the table, so Update can change that one link instead of
+ * every link of the fee. The list methods build new instances through
  * the reader constructor, which passes each detail number on to AdditionalFeeDetail together with
  * the globally configured connection string. Most methods open their own connection through
  * ClsSqlConnection.GetConnection, run one command and close it, while one percent lookup runs on a
@@ -31,6 +33,12 @@
         /// Name is used by ToString.
         /// </summary>
         AdditionalFeeDetail additionalFeeDetail;
+        /// <summary>
+        /// Detail number this row currently holds in T_AdditionalFeeRows, as last read or written
+        /// by this instance. Values that are not positive mean the stored link is unknown, and
+        /// Update then falls back to changing every row of the fee.
+        /// </summary>
+        int storedAdditionalFeeDetailNr;
 
         public AdditionalFeeRow()
         {
@@ -39,12 +47,15 @@
             // A fresh detail is created so that FeeDetail is not null on a default-constructed
             // row.
             additionalFeeDetail = new AdditionalFeeDetail();
+            // Nothing has been read or saved yet, so the stored link is unknown.
+            storedAdditionalFeeDetailNr = -1;
         }
 
         /// <summary>
         /// Expects the reader to be positioned on a row that has additionalFeeNr and
         /// additionalFeeDetailNr columns. If either value cannot be parsed, the error is logged and
-        /// the remaining fields keep their defaults: 0 for the number and null for the detail.
+        /// the remaining fields keep their defaults: 0 for the numbers, including the stored detail
+        /// number, and null for the detail.
         /// </summary>
         public AdditionalFeeRow(JetOleDb.OleDbDataReader sqlReader)
         {
@@ -53,9 +64,13 @@
                 // Values are converted through ToString and Int32.Parse, so the column types in
                 // the database may vary as long as the text is an integer.
                 additionalFeeNr = Int32.Parse(sqlReader["additionalFeeNr"].ToString());
+                int detailNr = Int32.Parse(sqlReader["additionalFeeDetailNr"].ToString());
                 // Uses the configured global connection string, not the reader's connection, while
                 // the caller's reader is still open.
-                additionalFeeDetail = new AdditionalFeeDetail(Int32.Parse(sqlReader["additionalFeeDetailNr"].ToString()), ClsGlobal.cConfig.ConnectionString);
+                additionalFeeDetail = new AdditionalFeeDetail(detailNr, ClsGlobal.cConfig.ConnectionString);
+                // Remembered only once the detail is set up, so a failed load leaves the stored
+                // link unknown.
+                storedAdditionalFeeDetailNr = detailNr;
             }
             catch (Exception ex)
             {
@@ -76,8 +91,20 @@
         }
 
         /// <summary>
+        /// Detail number this row holds in the table according to the last read or successful
+        /// Save or Update; 0 or -1 when unknown. FeeDetail may differ from it until Update is
+        /// called.
+        /// </summary>
+        public int StoredAdditionalFeeDetailNr
+        {
+            get { return storedAdditionalFeeDetailNr; }
+        }
+
+        /// <summary>
         /// Inserts this row's fee number and detail number and returns true when at least one row
         /// was affected. Unlike Update and Delete, it does not check that the numbers are positive.
+        /// On success the inserted detail number is remembered, so a later Update on this instance
+        /// changes only this link.
         /// </summary>
         public bool Save(string connectionString)
         {
@@ -94,6 +121,8 @@
                 if (cmd.ExecuteNonQuery() > 0)
                 {
                     status = true;
+                    // The inserted link is now the one this instance stands for in the table.
+                    storedAdditionalFeeDetailNr = additionalFeeDetail.AdditionalFeeDetailNr;
                 }
                 // The command and connection are released only on the success path inside the try
                 // block.
@@ -109,8 +138,11 @@
         }
 
         /// <summary>
-        /// Changes the detail linked to this row's fee number. The WHERE clause filters only on
-        /// additionalFeeNr, so every row with that fee number gets the same detail number.
+        /// Changes the detail linked to this row's fee number to FeeDetail's number. When the row
+        /// knows the detail number it holds in the table (after being read or saved), only that
+        /// one link is changed and the other links of the fee stay as they are. Otherwise the
+        /// WHERE clause filters only on additionalFeeNr, so every row with that fee number gets the
+        /// same detail number.
         /// </summary>
         public bool Update(string connectionString)
         {
@@ -122,14 +154,25 @@
                 JetOleDb.OleDbConnection conn = ClsSqlConnection.GetConnection(connectionString);
                 try
                 {
+                    // A known stored link narrows the update to that single row of the fee.
+                    bool singleLink = storedAdditionalFeeDetailNr > 0;
                     string query = "UPDATE T_AdditionalFeeRows SET additionalFeeDetailNr = @additionalFeeDetailNr WHERE additionalFeeNr = @additionalFeeNr";
+                    if (singleLink)
+                        query += " AND additionalFeeDetailNr = @storedAdditionalFeeDetailNr";
                     JetOleDb.OleDbCommand cmd = new JetOleDb.OleDbCommand(query, conn);
                     // The detail parameter comes first here because its placeholder appears in
-                    // SET, before the WHERE placeholder.
+                    // SET, before the WHERE placeholders.
                     cmd.Parameters.Add(new JetOleDb.OleDbParameter("@additionalFeeDetailNr", additionalFeeDetail.AdditionalFeeDetailNr));
                     cmd.Parameters.Add(new JetOleDb.OleDbParameter("@additionalFeeNr", additionalFeeNr));
+                    if (singleLink)
+                        cmd.Parameters.Add(new JetOleDb.OleDbParameter("@storedAdditionalFeeDetailNr", storedAdditionalFeeDetailNr));
                     if (cmd.ExecuteNonQuery() > 0)
+                    {
                         status = true;
+                        // The row now holds the new detail number, so a further Update has to
+                        // look for that one.
+                        storedAdditionalFeeDetailNr = additionalFeeDetail.AdditionalFeeDetailNr;
+                    }
                     cmd.Dispose();
                     cmd = null;
                     conn.Close();
